Four exit paths in the video chat page repeat the same "leave once" sequence by hand: the two conference-state branches, the participant-left handler and Return. Each copy checks and sets the leaving flag and then unbinds, logs out and pops. The copies have already drifted in small ways, so one edited and one forgotten would let a path leave twice or skip a step. The leave sequence should be written once, and every path should behave as it does today.

Right now the guard is spelled out four times. Both branches of OnConferenceStateChanged, the lambda in OnParticipantLeft and the lambda in Return each test _IsLeaving and set it to true. Each then calls UnbindNorlaviaViews, LogOut and InternalReturn in that order. The copies already differ. One branch sets the flag before writing its console line, OnParticipantLeft writes the line first, and the Disconnected branch has a stray blank line in the middle. The error branch even has a misindented brace. This guard is the only thing that stops the page from unbinding and logging out twice when two exit events arrive close together. It should live in one place, so that a future step such as a new teardown call cannot end up in only some of the paths.

I want a single private method that owns the check-and-set and the three calls. It should return whether it actually performed the leave. The conference-state callers need that result, because they show their dialog only when they were the path that left. OnParticipantLeft and Return ignore it. The method takes an optional log line and writes it right after setting the flag. That keeps the existing console output for the conference and participant paths. Return passes null, because it already logs "********Returning********:" unconditionally before the check, and that line must stay outside the guard.

I considered going further and routing everything through Return. That changes timing: Return posts to the main thread again, and the other paths already run inside BeginInvokeOnMainThread after their delay. It would also lose the "did I leave" answer the dialogs depend on. I also considered merging the two conference branches into one lambda with a precomputed message. That would move the string.Format on mContact.Firstname to before the one-second delay, which is a needless change. So each branch keeps its own lambda, delay and message, and only the duplicated inner block is replaced.

There is one ordering point to check. In OnParticipantLeft the console line now comes after _IsLeaving is set instead of before. Everything runs on the main thread with nothing in between, so nobody can observe the difference. The dialog still appears after InternalReturn starts, as it does now. The comment about the delay coming before the _IsLeaving check stays true, since the helper does the check after the await.

Take a conference error where nobody is leaving yet. After 1000 ms the helper sets the flag, logs "********OnConferenceStateChanged********:", unbinds, logs out, pops and returns true, so the VideochatCallFailedRetry dialog shows, exactly as today. If the hang-up button's Return runs during that second, the flag is already set, the helper returns false and no dialog appears, again as today. A test should pin down that two exit events in a row pop the page once and show at most one dialog. It should also check that a remote deny still ends the call through Return.

@@ -536,16 +536,8 @@
                     // leaving during that second, this one does nothing and shows no dialog.
                     await Task.Delay(1000);
 
-                    if (!_IsLeaving)
-                   {
-                        _IsLeaving = true;
-                        System.Console.WriteLine("********OnConferenceStateChanged********:");
-                        UnbindNorlaviaViews();
-                        LogOut();
-                        InternalReturn();
-
+                    if (LeaveOnce("********OnConferenceStateChanged********:"))
                         DialogService.ShowError(string.Format(Strings.VideochatCallFailedRetry, mContact.Firstname));
-                    }
                 });
             }
             else if (pState == NorlaviaConferenceState.Disconnected)
@@ -554,17 +546,8 @@
                 {
                     await Task.Delay(1000);
 
-                    if (!_IsLeaving)
-                    {
-                        _IsLeaving = true;
-                        System.Console.WriteLine("********OnState Disconnected********:");
-                        UnbindNorlaviaViews();
-
-                        LogOut();
-                        InternalReturn();
-
+                    if (LeaveOnce("********OnState Disconnected********:"))
                         DialogService.ShowError(Strings.InternetDisconnected);
-                    }
                 });
             }
         }
@@ -603,14 +586,7 @@
             {
                 await Task.Delay(500);
 
-                if (!_IsLeaving)
-                {
-                    System.Console.WriteLine("********OnParticipantLeft********:");
-                    _IsLeaving = true;
-                    UnbindNorlaviaViews();
-                    LogOut();
-                    InternalReturn();
-                }
+                LeaveOnce("********OnParticipantLeft********:");
             });
         }
 
@@ -765,14 +741,28 @@
             {
                 System.Console.WriteLine("********Returning********:" + pLocationStr);
 
-                if (!_IsLeaving)
-                {
-                    _IsLeaving = true;
-                    UnbindNorlaviaViews();
-                    LogOut();
-                    InternalReturn();
-                }
+                LeaveOnce(null);
             });
+        }
+
+        /// <summary>
+        /// The one leave sequence shared by every exit path: the first call sets _IsLeaving, writes
+        /// pLogStr when it is not null, then runs UnbindNorlaviaViews, LogOut and InternalReturn and
+        /// returns true; later calls do nothing and return false.
+        /// </summary>
+        private bool LeaveOnce(string pLogStr)
+        {
+            if (_IsLeaving)
+                return false;
+
+            _IsLeaving = true;
+            if (pLogStr != null)
+                System.Console.WriteLine(pLogStr);
+
+            UnbindNorlaviaViews();
+            LogOut();
+            InternalReturn();
+            return true;
         }
 
         //Internal
